Parameter definitions can only be given to a query statement while it is being constructed, and the constructor that takes a stored procedure name accepts none at all. A pre-processing handler may change a statement but cannot bring along the parameter its new condition needs. Make it possible to register a definition on an existing statement, to ask whether a name is already registered, and to construct a stored procedure statement with its definitions. A definition registered on a clone must not appear on the statement it was cloned from, or the other way round. Existing constructor calls must keep working unchanged.

The named parameters of a statement live in hashParameterDefinition, a private dictionary keyed by ParameterDefinition.Name. It is filled in two constructors, the one ending in a params array and the one that takes an array followed by metadata. The comment in GetParameter says the same thing: a definition is found under the name it was registered with in the constructors. After construction there is no way to add one.

That is awkward because statements are meant to be changed after construction. The text at the top of the file says the pre-processing event may change the statement before Database is asked for the SQL. A handler can assign a new Where, but if that condition refers to a named parameter the handler has nowhere to declare it. It has to build the value into the text or do without, and neither fits a class that carries parameter definitions.

The stored procedure constructor has a related gap. It assigns the five common parts and StoredProcedure and stops there. A procedure call is a natural place for named parameters, yet a caller has to choose between passing the procedure name and passing definitions, then set StoredProcedure afterwards in the second case. I want a constructor that takes both.

Simply exposing an add method on the dictionary is not enough, because of Clone. It relies on MemberwiseClone, and the comment there admits that the parameter dictionary stays shared with the original. While only constructors fill the dictionary this does no harm. Once a definition can be added later, adding it to a copy also adds it to the source statement.

This matters in practice, since QueryRunner clones the statement it is given and then calls GetStatementsForFilter on the clone. A handler therefore probably works on a short-lived copy of a statement that is reused. With a shared dictionary, the first run would leave the handler's parameter behind in the reused statement, and the second run would meet a name that is already there.

Take a statement constructed with one definition named "Status", cloned, with a handler wanting to add "Region" to the clone. Under the present lines that cannot be expressed, and both objects point at one dictionary holding "Status". Under the new lines the clone starts with its own dictionary holding "Status", AddParameter brings it to two entries, and the original still has one. A second clone of the original again starts with only "Status", so the handler can add "Region" again.

To give the clone its own dictionary I need to go through the existing definitions. The code here only uses Add, the string indexer and Count on ParameterDefinitionDictionary, and I do not want to lean on an enumerator or a copy constructor whose shape I would have to assume. So I keep the definitions in an ArrayList beside the dictionary, in the order they are registered. Clone replays that list into fresh collections. The cost is one extra reference per definition and a short loop per clone, which is small next to running a query.

I considered having AddParameter replace the dictionary with a new one each time and leaving Clone alone. It would isolate copies too, but it puts the surprising part in the add method and makes repeated additions copy everything again. Making the copy inside Clone keeps the ownership rule in the place where a reader looks for it. The definition objects themselves stay shared between copies, as does metaData, and the comment has to say so rather than promise a deep copy.

All registration goes through AddParameter, with a private RegisterParameters doing the loop for the constructors and for Clone. This removes the two identical null checks and loops. A null array is still accepted and registers nothing. A null element still fails when its Name is read, as it does now, because I add no separate check. RegisterParameters takes an IEnumerable so that both an array and the ArrayList can be passed to it.

The order inside AddParameter matters. The dictionary is asked first and the list is extended only afterwards. If the dictionary refuses a repeated name, which it probably does by throwing, the list does not end up holding a definition the dictionary lacks. If it were to overwrite instead, replaying the list in order gives a clone the same final entry. Either way a repeated name in a constructor behaves as it does today, since the same Add call handles it.

A handler may also meet the same statement twice, when nobody cloned it in between. It then needs to know whether its parameter is already present, and GetParameter is internal, so a handler in another assembly cannot use it. HasParameter answers that question publicly. I compare names over the list instead of testing the indexer for null, because how the indexer treats a missing name still has to be checked. With "Status" registered, HasParameter("Status") gives true and HasParameter("Region") gives false. The comparison is exact, so "status" gives false, and the documentation comment should mention that.

For the new constructor I use a plain ParameterDefinition array after the procedure name, like the metadata constructor, and not a params array. Being a seven-argument form with no optional tail, it cannot compete for any six-argument call, so the existing procedure constructor keeps being chosen. Among seven-argument calls, the metadata constructor has an array in sixth position where the new one has a string, and a QueryMetadata where the new one has an array, so a call with real values fits only one of them. The calls that pass only the five common parts, such as the one in AlertaDestinatarSQLStatementSQLServer, do not come near it.

Several comments become false and have to move along with the code: the one in Clone about the shared dictionary, and the one in GetParameter that credits only the constructors. The explanation of the null check belongs with the shared loop now. The description at the top of the file should also mention that definitions can arrive later and that each clone keeps its own set, since this is what a handler author needs to know. ArrayList and IEnumerable need the System.Collections import.

Tests should pin down the isolation first: clone a statement with one definition, add another to the clone, and expect ParameterCount to be 2 there and 1 on the original, then the same with the roles swapped. Further cases are that a clone finds every definition its source had, that HasParameter changes from false to true after an addition, that the new constructor keeps both the procedure name and the definitions, and that a null array still yields a count of 0. One test with a repeated name should record what the dictionary does, both from a constructor and from AddParameter, so the two are known to agree.

@@ -5,8 +5,11 @@
  * event, which may change the statement, and then asks Database for the statement. Unless the type
  * is SelectWithoutCount, it also asks for a matching count statement. The string properties turn
  * null into an empty string, so Clone and the SQL builders always receive non-null text.
+ * Parameter definitions come from the constructors or, later on, from AddParameter, which a
+ * PreProcessing handler may call. Every clone keeps its own set of definitions.
  */
 using System;
+using System.Collections;
 using Draverix.Common.Data;
 using Draverix.SystemFrameworks.Web.Util;
 
@@ -91,6 +94,13 @@
         /// </summary>
         private ParameterDefinitionDictionary hashParameterDefinition = new ParameterDefinitionDictionary();
 
+        /// <summary>
+        /// The same definitions as in hashParameterDefinition, in the order they were registered.
+        /// Clone replays this list to fill the dictionary of the copy. Only AddParameter may
+        /// extend it, so that the two collections stay in step.
+        /// </summary>
+        private ArrayList parameterDefinitions = new ArrayList();
+
         private string orderBy;
         private int startRecord;
         private SelectType selectType;
@@ -142,9 +152,14 @@
         public QueryStatement Clone()
         {
             // MemberwiseClone already copies the value fields (paging, type, ApplySecurity). The
-            // parameter dictionary and the metaData object stay shared with the original, so a
-            // change to either one shows up in both copies.
+            // metaData object stays shared with the original, so a change to it shows up in both
+            // copies.
             QueryStatement query = (QueryStatement) MemberwiseClone();
+            // The copy gets its own parameter collections, so AddParameter on one statement leaves
+            // the other one alone. The definition objects themselves are still shared.
+            query.hashParameterDefinition = new ParameterDefinitionDictionary();
+            query.parameterDefinitions = new ArrayList();
+            query.RegisterParameters(parameterDefinitions);
             // String.Copy cannot receive null here because every string setter replaces null with
             // string.Empty.
             query.Fields = String.Copy(Fields);
@@ -213,6 +228,28 @@
         }
 
         /// <summary>
+        /// Constructor for a stored procedure with named parameters.
+        /// </summary>
+        /// <param name="selectType"></param>
+        /// <param name="fields"></param>
+        /// <param name="from"></param>
+        /// <param name="where"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="storedProcedure"></param>
+        /// <param name="parametersDefinition">The definitions to register; may be null</param>
+        public QueryStatement(SelectType selectType, string fields, string from, string where, string orderBy,
+                              string storedProcedure, ParameterDefinition[] parametersDefinition)
+        {
+            this.selectType = selectType;
+            Fields = fields;
+            From = from;
+            Where = where;
+            OrderBy = orderBy;
+            StoredProcedure = storedProcedure;
+            RegisterParameters(parametersDefinition);
+        }
+
+        /// <summary>
         /// Constructor with metadata for client selecting
         /// </summary>
         /// <param name="selectType"></param>
@@ -248,15 +285,7 @@
             From = from;
             Where = where;
             OrderBy = orderBy;
-            // The explicit null check covers a caller passing null as the params array, which
-            // would otherwise make the foreach throw.
-            if (parametersDefinition != null)
-            {
-                foreach (ParameterDefinition par in parametersDefinition)
-                {
-                    hashParameterDefinition.Add(par.Name, par);
-                }
-            }
+            RegisterParameters(parametersDefinition);
         }
 
         /// <summary>
@@ -278,13 +307,7 @@
             Where = where;
             OrderBy = orderBy;
             this.metaData = metaData;
-            if (parametersDefinition != null)
-            {
-                foreach (ParameterDefinition par in parametersDefinition)
-                {
-                    hashParameterDefinition.Add(par.Name, par);
-                }
-            }
+            RegisterParameters(parametersDefinition);
         }
 
         #endregion
@@ -377,9 +400,60 @@
             return Database.GetStatementForFilter(this, null);
         }
 
+        /// <summary>
+        /// Registers a parameter definition on an existing statement, for example from a
+        /// PreProcessing handler that puts a new named parameter into Where. Clones made earlier
+        /// are not affected. A name that is already registered is treated as it is in the
+        /// constructors; use HasParameter first when the name may be present.
+        /// </summary>
+        /// <param name="parameterDefinition">The definition to register under its Name</param>
+        public void AddParameter(ParameterDefinition parameterDefinition)
+        {
+            // The dictionary goes first: if it refuses the name, the list must not keep the
+            // definition either.
+            hashParameterDefinition.Add(parameterDefinition.Name, parameterDefinition);
+            parameterDefinitions.Add(parameterDefinition);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter definition with this name is registered on the statement.
+        /// The comparison is exact, including upper and lower case.
+        /// </summary>
+        /// <param name="parameterName">The name to look for</param>
+        /// <returns>true if a definition with this name is registered</returns>
+        public bool HasParameter(string parameterName)
+        {
+            foreach (ParameterDefinition par in parameterDefinitions)
+            {
+                if (par.Name == parameterName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers several definitions in order. Shared by the constructors and Clone.
+        /// </summary>
+        /// <param name="definitions">ParameterDefinition objects; may be null</param>
+        private void RegisterParameters(IEnumerable definitions)
+        {
+            // The explicit null check covers a caller passing null as the parameter array of a
+            // constructor, which would otherwise make the foreach throw.
+            if (definitions != null)
+            {
+                foreach (ParameterDefinition par in definitions)
+                {
+                    AddParameter(par);
+                }
+            }
+        }
+
         internal ParameterDefinition GetParameter(string parameterName)
         {
-            // Looks up the definition by the name it was registered under in the constructors.
+            // Looks up the definition by the name it was registered under, either in a constructor
+            // or through AddParameter.
             return (hashParameterDefinition[parameterName]);
         }
 
